The list of recently opened .pnp files holds exactly ten entries, and nothing lets the program choose another number. Someone who juggles many projects loses the eleventh file, and someone who wants a short menu cannot have one.

Let the maximum be chosen when the list is created, and changed later on a list in use. Lowering it keeps the most recent files that still exist; raising it keeps everything saved. A maximum below one is refused with an exception. Code that asks for nothing still gets ten, and the saved file stays one path per line. The chosen maximum itself is not saved.

The size of the list is not stated in one place today. The field initialiser creates ten slots, LeeFichero creates ten again, its reading loop stops at index 10, and the methods that shift, delete and search each carry their own 9 or 10. Nothing a caller can pass or set reaches any of these. To offer another size I have to make all those literals follow one value, otherwise a shorter array fails with an index out of range and a longer one has slots that are never used.

The one value I want is the length of the array itself. ListadoUltimosFicheros is a public field, and a separate stored maximum beside it could drift away from the real number of slots. So MaximoFicheros is a computed property that returns the array length, and every bound in the shifting and searching loops is written in terms of it. The constant MaximoPorDefecto holds the ten, and it is the only place where that number decides anything.

The parameterless constructor has to remain, because the main window code creates the list with no arguments. It now chains to a second constructor that takes the maximum, passing MaximoPorDefecto. That caller therefore still gets ten slots and Cuantos at zero. I prefer the overload to an optional parameter because a real parameterless constructor also remains for anything that probably creates the object by reflection.

A maximum of zero or less has no sensible meaning here: AnadeUltimo always writes slot 0, and a zero-length array has none. CompruebaMaximo throws ArgumentOutOfRangeException for anything below 1, and both the constructor and the later change go through it. I choose an exception over quietly raising the value to 1, since a wrong setting is a mistake in the calling code and should show itself. One is a valid maximum: the shifting loop starts at index 0 and does not run, so the new file simply replaces the old one. I set no upper limit, as any ceiling would be as arbitrary as the present ten.

Changing the maximum on a living list needs more care than swapping the array. A freshly constructed object has not read anything yet, so resizing what is in memory and saving would overwrite the saved paths with blanks. CambiaMaximo therefore rereads the file before it saves. Both the deleting and the reordering methods save as soon as they alter the list, so rereading should lose nothing that memory holds.

The size used for that reread matters in both directions. If I read with the old size while raising from 10 to 15, and the file already has 15 lines from an earlier session, the last five would be missed and then erased by the save. If I read with the new size while lowering from 10 to 5, and two of the first five files have been deleted, only three would survive although others further down still exist. Reading with the larger of the two sizes and cutting afterwards handles both. Array.Resize then keeps the front of the array, which is where the most recent entries sit, and Cuantos is limited to the new maximum.

Take a list at its default size and open twelve different existing files, f1 to f12. Under the present lines the shift starts at index 9, so the eleventh opening pushes f1 out and the twelfth pushes f2 out; Cuantos stops at 10. With a maximum of 12 the shift starts at index 11 and the count may climb to 12, so f12 is in slot 0 and f1 is still there in slot 11.

In the other direction, take a maximum of 3 with c, b, a listed, and open d. The loop runs for i equal to 2 and then 1, leaving d, c, b, and Cuantos stays at 3. Putting only a three-slot array under the present loop would write to index 9 at once and throw. Deleting index 0 from d, c, b moves c and b up and puts an empty entry in slot 2, which is the same behaviour slot 9 has today.

The saved file needs no new format. It remains one path per line, only with as many lines as there are slots, and the reading loop already copes with fewer lines than slots because it also checks Lineas.Length. I keep the reading bound on lines examined, not on slots filled, so a default list treats its file precisely as it does now. A consequence is that a list created small over a longer file looks only at the first lines, whereas CambiaMaximo looks further before it cuts.

I do not store the maximum in that file. A header line would be taken for a path by the present reader, and the preference belongs with the program's other settings anyway. The caller must then pass its chosen number each time it creates the list; a default list over a fifteen-line file reads ten lines, and its next save drops the rest. I put this in the comment on the constructor, since it is the one trap for whoever wires up a setting.

Several comments state the fixed size as a fact: the class summary, the note about all 10 slots being written, the one about slot 9 in BorraElemento and the one about the cap in AnadeUltimo. They all become false for other sizes, so they are reworded along with the code.

Tests should pin the default first: ten slots, and an eleventh file dropping the oldest. Then a maximum of 3 and of 1 through adding, reordering and deleting, and the exception for 0. For CambiaMaximo, the useful cases are a fresh default object raised to 15 over a fifteen-line file, which must keep all fifteen, and a reduction to 5 with two of the first files deleted from disk, which must still give five when enough others exist. Since the location comes from ConfiguracionPrograma.RutaUltimosFicheros, the tests probably need to point that at a temporary file.

@@ -4,7 +4,8 @@
 namespace ClasesGlobalesPNPTool.Tipos
 {
     /// <summary>
-    /// List of the 10 most recently opened .pnp files. Cuantos counts the filled slots at the start
+    /// List of the most recently opened .pnp files, 10 of them unless another maximum is asked
+    /// for. MaximoFicheros is the number of slots and Cuantos counts the filled ones at the start
     /// of the array.
     /// </summary>
     public class UltimosFicherosClase
@@ -20,16 +21,43 @@
             }
         }
         public int Cuantos { get; set; }
-        public UltimoElemento[] ListadoUltimosFicheros = new UltimoElemento[10];
-
-        public UltimosFicherosClase()
-        {
+        /// <summary>
+        /// Number of slots when no other maximum is asked for.
+        /// </summary>
+        public const int MaximoPorDefecto = 10;
+        public UltimoElemento[] ListadoUltimosFicheros;
+        /// <summary>
+        /// Most files the list can hold. It is always the length of the array.
+        /// </summary>
+        public int MaximoFicheros => ListadoUltimosFicheros.Length;
+
+        public UltimosFicherosClase() : this(MaximoPorDefecto)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty list for up to Maximo files. The maximum is not saved with the paths, so
+        /// it has to be given each time; a smaller list drops the remaining paths when it saves.
+        /// </summary>
+        public UltimosFicherosClase(int Maximo)
+        {
+            ListadoUltimosFicheros = new UltimoElemento[CompruebaMaximo(Maximo)];
             Cuantos = 0;
         }
 
+        private static int CompruebaMaximo(int Maximo)
+        {
+            // AnadeUltimo always writes slot 0, so there must be at least one.
+            if (Maximo < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Maximo), Maximo, "La lista debe admitir al menos un fichero.");
+            }
+            return Maximo;
+        }
+
         private void GrabarFichero()
         {
-            // All 10 slots are always written, one path per line. Null slots are filled with empty
+            // Every slot is always written, one path per line. Null slots are filled with empty
             // entries first, so the file can end in blank lines and no slot is left null after
             // saving.
             StreamWriter sw = new(ConfiguracionPrograma.RutaUltimosFicheros);
@@ -46,8 +74,8 @@
 
         public void LeeFichero()
         {
-            // Missing or empty files give an empty list.
-            ListadoUltimosFicheros = new UltimoElemento[10];
+            // Missing or empty files give an empty list. The number of slots does not change.
+            ListadoUltimosFicheros = new UltimoElemento[MaximoFicheros];
             if (!File.Exists(ConfiguracionPrograma.RutaUltimosFicheros))
             {
                 Cuantos = 0;
@@ -74,20 +102,38 @@
                         Cuantos_Aux++;
                     }
                     Indice++;
-                } while (Indice < 10 && Indice < Lineas.Length && Lineas[Indice] != string.Empty);
+                } while (Indice < MaximoFicheros && Indice < Lineas.Length && Lineas[Indice] != string.Empty);
                 Cuantos = Cuantos_Aux;
             }
         }
 
+        /// <summary>
+        /// Changes how many files the list can hold and saves it. If it gets smaller, the most
+        /// recent files that still exist are kept.
+        /// </summary>
+        public void CambiaMaximo(int Maximo)
+        {
+            // The file is reread with the larger of both sizes before cutting, so that no saved
+            // path is lost when growing and deleted files take no slot when shrinking.
+            int MaximoLectura = Math.Max(CompruebaMaximo(Maximo), MaximoFicheros);
+            ListadoUltimosFicheros = new UltimoElemento[MaximoLectura];
+            LeeFichero();
+
+            Array.Resize(ref ListadoUltimosFicheros, Maximo);
+            Cuantos = Math.Min(Cuantos, Maximo);
+            GrabarFichero();
+        }
+
         public void BorraElemento(int Indice)
         {
-            // Later entries move up one slot and slot 9 gets an empty one. The entries themselves
-            // move, so the empty slots LeeFichero leaves null move too.
-            for (int i = Indice; i < 9; i++)
+            // Later entries move up one slot and the last slot gets an empty one. The entries
+            // themselves move, so the empty slots LeeFichero leaves null move too.
+            int Ultimo = MaximoFicheros - 1;
+            for (int i = Indice; i < Ultimo; i++)
             {
                 ListadoUltimosFicheros[i] = ListadoUltimosFicheros[i + 1];
             }
-            ListadoUltimosFicheros[9] = new UltimoElemento();
+            ListadoUltimosFicheros[Ultimo] = new UltimoElemento();
             Cuantos--;
             GrabarFichero();
         }
@@ -100,7 +146,7 @@
             UltimoElemento AuxFichero = ListadoUltimosFicheros[IndicePrimero];
             //  Como solo mueve los campos centrales, no hay que tener en cuenta
             //  ni el primero ni el último.
-            for (int i = 9; i > 0; i--)
+            for (int i = MaximoFicheros - 1; i > 0; i--)
             {
                 // Moves the entry at IndicePrimero to the front. For example, with index 3, slots
                 // 0–2 move to 1–3.
@@ -120,7 +166,7 @@
 
         private int YaEsta(string Fichero)
         {
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < MaximoFicheros; i++)
             {
                 UltimoElemento Aux = ListadoUltimosFicheros[i];
                 if (Aux != null)
@@ -153,13 +199,13 @@
             {
                 //  El fichero recién abierto no está incluido en la lista y sí ha sido creado.
                 //  Aquí reordena la lista y pone el fichero nuevo al principio de la lista.
-                for (int i = 9; i > 0; i--)
+                for (int i = MaximoFicheros - 1; i > 0; i--)
                 {
                     ListadoUltimosFicheros[i] = ListadoUltimosFicheros[i - 1];
                 }
                 ListadoUltimosFicheros[0] = new UltimoElemento() { RutaFichero = Fichero };
-                // The count is capped at 10 because the shift drops slot 9.
-                if (Cuantos < 10)
+                // The count is capped at the maximum because the shift drops the last slot.
+                if (Cuantos < MaximoFicheros)
                 {
                     Cuantos += 1;
                 }
